A restart must never hand out a LUID that was already used, but the generator can save a bound that is too low. Pre-requesting ids, or setting the current id, right after start-up saves a number below the current one. When saving a block fails, its numbers are still issued afterwards. Make the saved bound always cover the current id, never drop below what was read back or saved, and not count after a failed save. New blocks should run a full quantity from there. Reject a block size below one and a negative pre-request with an argument exception.

The promise of LUIDGenerator is that whatever PutCurrentId received last is high enough for a later start to continue from. Two fields carry that promise: current_luid is the last number handed out, and stored_luid is the bound up to which numbers may go out without another save. The trouble is that stored_luid begins at 0 whatever GetCurrentId returned, and three separate places change it or save it, each with its own idea of what it means.

PreRequestIDs shows the first gap. It adds QuantityWanted to stored_luid and saves the sum without looking at current_luid. Take a generator constructed when the callback returns 50000. Calling PreRequestIDs() before any NextId saves 1024, which replaces a good 50000 with a far lower number. If the process stops there, the next start reads 1024 and its first NextId returns 1025, a number that was probably used long ago.

The comment above that method even describes the behaviour I want: with a LUID of 1000 and 1232 pre-requested, the restart position is 2232. Under the present lines a fresh generator at 1000 saves 1232 instead. The arithmetic only comes out about right once a NextId has pulled stored_luid up to the current value, so the order of calls decides whether the saved number is safe.

The CurrentUID setter has the same flaw. It assigns the new value and then saves stored_luid, which may still be 0. Setting 7000 on a generator that has not reserved anything saves 0. The comment calls the setter a testing aid, but SeOS assigns it from values it reads back with a reader and copies it from one instance to another, so it matters in ordinary operation. Saving at least the assigned value is the only sensible result there.

The third gap is in NextId. It raises stored_luid first and calls PutCurrentId afterwards. With current 1000, stored 0 and a Quantity of 10, stored_luid becomes 1010, and if the callback throws, it stays 1010. The caller sees the exception, but the next call finds 1000 below 1010, skips saving and returns 1001. Everything through 1010 then goes out while the store still holds 1000, and a restart issues the same numbers a second time.

All three come down to one missing rule, so I want one private method, Reserve, that owns moving the bound. It takes the higher of stored_luid and current_luid, adds the extra amount and passes the result to PutCurrentId. NextId asks for Quantity, PreRequestIDs for QuantityWanted, and the setter for 0, which simply brings the bound up to the assigned value. Patching each place separately would work too, but it would leave three copies of a rule that has already drifted apart.

For the failure case, the obvious fix is to assign stored_luid only after the callback returns. I prefer to raise it first and put the previous value back in a catch that rethrows. The lock is re-entrant, so a callback that itself asks the same generator for an id gets in. Today it finds the bound already raised and receives a number; with a late assignment it would try to reserve again and recurse without end. I do not know that any callback does this, and that still has to be checked, but keeping the order costs only a try block.

The constructor should set stored_luid to the value it has just read. That number is the bound saved last, so it is an honest starting point, and it also guards against a setter that lowers the current id. With 1000 read back and CurrentUID set to 500, the present lines save 0. The new ones save 1000 and then issue 501 onward without another save until 1000 is reached, which is safe because the store already covers that range.

With the two fields starting level, the while loop in NextId is no longer needed. It climbs from 0 in steps of Quantity, so a counter at 50,000,000 with the default of 10 takes about five million turns under the lock on the first call. Reserve gets there with one addition. Taking the higher of the two fields also covers the one case where current_luid can be ahead: a setter whose save threw. The next NextId then saves above the assigned value before it returns anything.

One visible difference follows from this. The loop lands on multiples of Quantity counted from 0, so a start at 1005 saves 1010 and leaves room for only five numbers. The new lines save 1015, a full block. A start at 1000 gives 1010 either way, and the ids returned within a run are the same: 1006 comes after 1005 in both cases. Only the saved bound, and therefore the size of the gap after a restart, can differ.

The quantities need checking once the loop is gone. A Quantity of 0 makes the present loop spin forever when a block is needed; with a single addition it would instead let NextId return a number above the bound, which is worse because it is silent. I throw ArgumentOutOfRangeException before taking the lock, on every call, so the mistake does not depend on how full the block is. PreRequestIDs rejects negative amounts, since those would pull the bound back, but still accepts 0, which just saves the present bound again.

Existing callers should notice little. SeOS calls NextId without an argument, so the default of 10 applies and the check never triggers. The setter still assigns current_luid before the callback runs, so a callback that reads CurrentUID sees the new value as it does today. What changes for the callbacks is the number they receive, and only upward in the cases where it was too low or the block was short. The signatures and both delegates stay as they are.

A test needs only a variable behind the two delegates. It should pin that a start at 50000 followed by PreRequestIDs() saves 51024, that setting CurrentUID to 7000 on a fresh, lower generator saves 7000, and that a start at 1000 followed by NextId() saves 1010 and returns 1001. The most valuable case makes the put delegate throw once: the first NextId must pass the exception on, and the second must save 1010 before returning 1001. Rejection of NextId(0) and PreRequestIDs(-1) completes it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace lannevik.Database
 {
     /// <summary>
@@ -16,7 +18,9 @@
         public delegate long GetCurrentIdDelegate(string CounterName);
         /// <summary>
         /// Receives the upper bound of the reserved block. A later Get returns it, so numbers after
-        /// a restart start above every number reserved before.
+        /// a restart start above every number reserved before. The value is never below the current
+        /// id, nor below the value that was read back or saved last.
+        /// Throw when the value could not be saved: the block then does not count as reserved.
         /// </summary>
         public delegate void PutCurrentIdDelegate(string CounterName, long Value);
         /// <summary>
@@ -36,6 +40,9 @@
             this.GetCurrentId = GetCurrentIdCallback;
             // The field initializer is overwritten here by whatever the callback returns.
             this.current_luid = this.GetCurrentId(CounterName); // get the last saved from whence ever callback points to
+            // The value read back is also the bound that was saved last: nothing above it is
+            // reserved yet, and no later save may go below it.
+            this.stored_luid = this.current_luid;
         }
 
         /// <summary>
@@ -45,8 +52,9 @@
         string counter_name = null;   // name that NextId() was constructed with
         long current_luid = 10;     // presist ring-fenced luid up to this point
         /// <summary>
-        /// Numbers up to this bound may be issued without calling PutCurrentId. It starts at 0, so
-        /// the first NextId always saves a block when the current value is 0 or more.
+        /// Numbers up to this bound may be issued without calling PutCurrentId. The constructor sets
+        /// it to the value read back, so a NextId straight after construction saves a block.
+        /// Only Reserve moves it after that, and puts it back when the save fails.
         /// </summary>
         long stored_luid = 0;     // presist ring-fenced luid up to this point
 
@@ -56,22 +64,26 @@
 
         /// <summary>
         /// Generate the next record ID, and verify that ramp up protection is adhered to.
+        /// When the save of a new block fails, the exception reaches the caller and no number of
+        /// that block is issued until a later save succeeds.
         /// </summary>
+        /// <param name="Quantity">Size of the block to reserve when the last one is used up, 1 or more</param>
         /// <returns></returns>
         public long NextId(int Quantity= 10)  // how many to allocate in one update (if needed)
         {
+            // An empty block would let the returned number pass the saved bound.
+            if (Quantity <= 0)
+                throw new ArgumentOutOfRangeException(nameof(Quantity), Quantity, "A block must hold at least one id");
+
             // PutCurrentId runs inside the lock, so callers wait on the callback.
             lock (this)
             {
-                // Quantity must be positive or the loop never ends. Example: current 1000, stored
-                // 0, Quantity 10: stored becomes 1010 and is saved, and 1001 is returned. The next
-                // save happens when 1010 is reached.
+                // Example: current 1000, stored 1000, Quantity 10: stored becomes 1010 and is
+                // saved, and 1001 is returned. The next save happens when 1010 is reached.
                 if (current_luid >= stored_luid)  // need a new ramp up to protect ourselves in case of a process restart
                 {
-                    while (current_luid >= stored_luid)   // in case we must "skip" some slots - do a while
-                        stored_luid += Quantity;
                     // Saved before any number from the block is returned.
-                    this.PutCurrentId(this.counter_name, stored_luid);
+                    this.Reserve(Quantity);
                     
                 }
                 // The result never exceeds stored_luid, because current was below it.
@@ -92,12 +104,41 @@
         /// </summary>
         public void PreRequestIDs(int QuantityWanted=1024)
         {
+            // A negative amount would pull the saved bound back.
+            if (QuantityWanted < 0)
+                throw new ArgumentOutOfRangeException(nameof(QuantityWanted), QuantityWanted, "Reserved ids cannot be given back");
+
             lock (this)
             {
                 // Example: current 1000, stored 1010, request 1024: 2034 is saved, and after a
-                // restart the first number is 2035.
-                this.stored_luid += QuantityWanted;   // ring fence some news area
-                this.PutCurrentId(this.counter_name, stored_luid);
+                // restart the first number is 2035. Straight after construction stored is 1000 as
+                // well, and 2024 is saved.
+                this.Reserve(QuantityWanted);   // ring fence some news area
+            }
+        }
+
+        /// <summary>
+        /// Move the bound Extra numbers ahead of everything issued or reserved so far, and save it.
+        /// The caller must hold the lock. With Extra 0 the bound is only brought up to the current id.
+        /// </summary>
+        void Reserve(int Extra)
+        {
+            long previous = this.stored_luid;
+            // current is above stored only when CurrentUID was set to a higher value.
+            long bound = Math.Max(previous, this.current_luid) + Extra;
+
+            // Raised before the callback, so a callback that asks for an id itself does not
+            // end up reserving again.
+            this.stored_luid = bound;
+            try
+            {
+                this.PutCurrentId(this.counter_name, bound);
+            }
+            catch
+            {
+                // Not saved, so these numbers must not be issued.
+                this.stored_luid = previous;
+                throw;
             }
         }
         /// <summary>
@@ -109,14 +150,15 @@
             {
                 return this.current_luid;
             }
-            // Saves stored_luid, not the new value. A value at or above stored makes the next
-            // NextId reserve new blocks above it.
+            // Saves the higher of the new value and stored_luid, so a restart continues above both.
+            // A value at or above stored makes the next NextId reserve a new block above it. A lower
+            // value leaves the bound where it is.
             set   // for testing only - set in new pocket if pop-ed
             {
                 lock (this)
                 {
                     this.current_luid = value;
-                    this.PutCurrentId(this.counter_name, stored_luid);
+                    this.Reserve(0);
                 }
             }
         }
